The reminder tests only ever use a date-information record with seven days, so nothing shows that DateChecker reads the configured number of days rather than assuming a week. The edges of other windows, including a zero-day window, are untested. Nor does any test show that an owner whose deals are all late, past or closed gets no email, or that no email goes out when nothing is due at all. I want reminder cases that use other day counts and these empty cases, so a hard-coded window or an empty reminder email would fail a test.

Every reminder test seeds its settings through AddDateInformation, and that helper always writes biz_noofdays as 7 with the flag as the string "False". The main reminder test depends on that value: it keeps a deal on day 0 and a deal on day 7, and drops day 8, day -1 and the won deal. That checks the edges of one window only. If DateChecker ignored biz_noofdays and always looked seven days ahead, every present test would still pass, because seven is the only value any test writes.

So the gap is in the seeding helper as much as in the cases. A test cannot ask for another window without building the date-information entity by hand, as the setup theory does in its false branch. I would rather give AddDateInformation an optional number of days that defaults to 7. Every existing call keeps its behaviour: the setup theory, the setup test with an existing holder, the main reminder test and the refusal theory all call it without arguments and still store 7 with the flag "False". I update the summary comment so it mentions the day count next to the flag.

The new window case is a theory over a few day counts: 0, 1 and 3. For each count it seeds one open deal per day, from yesterday up to two days past the window, all for one owner. It then expects exactly one email whose body names every deal from day 0 through the configured day and none of the others. With noOfDays 3 the deals sit on days -1, 0, 1, 2, 3, 4 and 5. The expected body holds days 0 to 3 and leaves out -1, 4 and 5. With noOfDays 0 the deals sit on days -1, 0, 1 and 2, and only today's deal is expected. Under the present seeding none of these runs can be written without duplicating the entity literal. If DateChecker is correct the new cases pass. A version that hard-codes a week would put days 4 and 5 into the noOfDays 3 email and fail.

The zero case matters most. It pins down that the window includes today, and that a count of zero does not mean "no window" or "everything". The main test already shows that day 0 and the last day are both inclusive with 7. Carrying that inclusive reading to 0 is the natural expectation, and it is the one most likely to break if the comparison is ever rewritten.

Deal names need care, because the assertions use Contains and DoesNotContain on the HTML body. I build them with a small static helper that formats "Deal due on day " and the offset. The largest offset the theory reaches is 5, so no name is a prefix of a two-digit one. The yesterday deal reads "Deal due on day -1", which does not contain "Deal due on day 1" because of the minus sign. None of the names holds characters that HTML encoding changes, so the plain text can be searched in the body.

The second gap is owners who have deals but none that qualify. The main test shows that an owner's late and closed deals stay out of the body. Blake always has qualifying deals as well, though, so it never shows that an owner with nothing due is skipped. The likely fault is an email with an empty table, or only a greeting, sent to every owner who has any opportunity. The new fact gives one owner a deal eight days out, one from yesterday and one in a closed state, and gives a second owner one deal two days out. It expects a single email, addressed to the second owner, whose body does not mention the first owner's deal names.

For the closed deal I use the state "Lost", not the "Won" already used above. The main test suggests that only "Open" counts. A second non-open state checks that the filter keeps open deals, and does not just drop won ones. That is a sharper check than repeating "Won", and it costs one argument.

The third case is the empty run. A permitted user, the standard date information and only a deal thirty days out plus a won deal should give no email at all. This is not the same as the refusal theory. There the user or subscription is refused and the test also expects no holder. Here the run is allowed, so I assert only that no email is stored. I do not assert anything about the holder, because the main test says only that a permitted run creates it, and this case has no reason to pin that down again.

All three new cases need a running user that DateChecker accepts. The main test builds one inline with AddUserWithRole and AddSubscription. Copying those two lines three more times invites drift, such as a typo in the product string that would turn a reminder test into a silent refusal. A small helper that creates the user with the System Administrator role and an active "dynamiccrm-opportunity-reminder" subscription removes that risk. I leave the main test as it is, because it needs the angle-bracketed full name to check the encoded signature. The helper takes the full name as a parameter anyway, so later tests can use it too.

I also considered extending the refusal data or adding more roles to the accepted set. The refusal theory already covers missing, inactive, wrong-product and wrong-role cases. The only accepted role the file names is System Administrator, and guessing at other listed roles would put assumptions about DateChecker into the tests. The window and the empty-owner cases rest only on what the main test already establishes: the inclusive window, the open-only filter and one email per owner.

Owner names in the new cases are plain labels such as "Window owner", "Quiet owner" and "Busy owner". They need no encoding and cannot collide with deal names in substring checks. The running user is "Runner". Recipients are checked with the existing Recipient helper, which expects exactly one party in the to field. That also checks that the skipped owner is not added as a second recipient on the other owner's email.

The store is per instance, as the comment on the service field says, so each theory row starts empty. The loop in the window test seeds everything before the single Run. Nothing in these cases runs DateChecker twice, so the second-run behaviour stays covered only by the main test.

Nothing existing is weakened. No assertion is removed or loosened, the default of 7 keeps every current caller's data the same, and the new helpers are private.

@@ -52,10 +52,10 @@
 
         /// <summary>
         /// The flag is stored as the string "False"; the setup test expects the string "True" after
-        /// a run.
-        /// </summary>
-        private void AddDateInformation() =>
-            service.Create(new Entity("biz_dateinformation") { ["biz_noofdays"] = 7, ["biz_isworkflowupdated"] = "False" });
+        /// a run. The number of days defaults to 7, the window the main reminder test relies on.
+        /// </summary>
+        private void AddDateInformation(int noOfDays = 7) =>
+            service.Create(new Entity("biz_dateinformation") { ["biz_noofdays"] = noOfDays, ["biz_isworkflowupdated"] = "False" });
 
         private Guid AddUserWithRole(string fullName, string roleName)
         {
@@ -67,6 +67,17 @@
 
         private void AddSubscription(string product, bool isActive) =>
             service.Create(new Entity("new_briritiafreedata") { ["new_product"] = product, ["new_isactive"] = isActive });
+
+        /// <summary>
+        /// A running user the reminder is expected to accept: a listed role and an active
+        /// subscription for the reminder product.
+        /// </summary>
+        private Guid AddPermittedRunningUser(string fullName)
+        {
+            Guid userId = AddUserWithRole(fullName, "System Administrator");
+            AddSubscription("dynamiccrm-opportunity-reminder", true);
+            return userId;
+        }
 
         /// <summary>
         /// The close date is today plus daysAhead, so 0 is today, 7 is a week ahead and -1 is
@@ -186,12 +197,47 @@
             Assert.Single(All("biz_opportunityscheduler"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ReminderWindowFollowsTheConfiguredNumberOfDays(int noOfDays)
+        {
+            Guid runningUser = AddPermittedRunningUser("Runner");
+            AddDateInformation(noOfDays);
+            var owner = new EntityReference("systemuser", Guid.NewGuid()) { Name = "Window owner" };
+            // One open deal on every day from yesterday to two days past the window, so both
+            // edges and the days just outside them are covered.
+            for (int day = -1; day <= noOfDays + 2; day++)
+                AddOpportunity(DealName(day), owner, day);
+
+            Run(new Microsoft.Crm.Sdk.Samples.DateChecker(), runningUser);
+
+            Entity email = Assert.Single(All("email"));
+            Assert.Equal(owner.Id, Recipient(email, "to").Id);
+            string body = (string)email["description"];
+            // Today and the last day of the window are both expected inside it, as with 7 days.
+            for (int day = -1; day <= noOfDays + 2; day++)
+            {
+                if (day >= 0 && day <= noOfDays)
+                    Assert.Contains(DealName(day), body);
+                else
+                    Assert.DoesNotContain(DealName(day), body);
+            }
+        }
+
         /// <summary>
         /// The to and from fields are stored as arrays of activity-party entities; Single throws
         /// unless there is exactly one party.
         /// </summary>
         private static EntityReference Recipient(Entity email, string party) =>
             (EntityReference)((Entity[])email[party]).Single()["partyid"];
+
+        /// <summary>
+        /// The window test stays within single-digit days, so no name is a prefix of another, and
+        /// the minus sign keeps "day -1" apart from "day 1".
+        /// </summary>
+        private static string DealName(int day) => "Deal due on day " + day;
 
         /// <summary>
         /// The cases are: no subscription, an inactive subscription, an active subscription for
@@ -221,5 +267,43 @@
             // A refused run is expected to create no holder either.
             Assert.Empty(All("biz_opportunityscheduler"));
         }
+
+        [Fact]
+        public void ReminderSendsNoEmailToAnOwnerWithNothingDue()
+        {
+            Guid runningUser = AddPermittedRunningUser("Runner");
+            AddDateInformation();
+            var quiet = new EntityReference("systemuser", Guid.NewGuid()) { Name = "Quiet owner" };
+            var busy = new EntityReference("systemuser", Guid.NewGuid()) { Name = "Busy owner" };
+            // The quiet owner has deals, but none open and within the days, so only the busy
+            // owner is expected to get an email.
+            AddOpportunity("Quiet later", quiet, 8);
+            AddOpportunity("Quiet yesterday", quiet, -1);
+            AddOpportunity("Quiet lost", quiet, 1, state: "Lost");
+            AddOpportunity("Busy soon", busy, 2);
+
+            Run(new Microsoft.Crm.Sdk.Samples.DateChecker(), runningUser);
+
+            Entity email = Assert.Single(All("email"));
+            Assert.Equal(busy.Id, Recipient(email, "to").Id);
+            string body = (string)email["description"];
+            Assert.Contains("Busy soon", body);
+            Assert.DoesNotContain("Quiet", body);
+        }
+
+        [Fact]
+        public void ReminderSendsNothingWhenNoOpportunityIsDue()
+        {
+            Guid runningUser = AddPermittedRunningUser("Runner");
+            AddDateInformation();
+            var owner = new EntityReference("systemuser", Guid.NewGuid()) { Name = "Quiet owner" };
+            // The run is permitted, unlike the refusals above, but there is nothing to remind of.
+            AddOpportunity("Far off", owner, 30);
+            AddOpportunity("Already won", owner, 1, state: "Won");
+
+            Run(new Microsoft.Crm.Sdk.Samples.DateChecker(), runningUser);
+
+            Assert.Empty(All("email"));
+        }
     }
 }
